When both salary tables are loaded, the payslip run counts employees who appear only in the secondary table, but never sends them anything. They stay in the pending list and no failure is recorded for them.

Every employee accepted from either table should go through sending, with the same filters, counters and failure handling. An employee held by both tables must be handled once, and the primary row alone decides whether they are counted and sent. Send counts raised on either table must be saved, so that a later send-by-month run skips those people. Runs with one table loaded should behave as they do now.

The handler works in two passes. The first goes over the primary rows and then the secondary rows, fills mainDataTable with pending employees and raises totalValue. The second does the actual sending, and there the two tables are alternatives: a loop over the primary rows when primaryDataObject is set, and an else-if branch over the secondary rows otherwise. So the total is built from two sources and the sending draws on one.

That mismatch is the whole problem. The comment above the second pass even admits that employees listed from the other table alone stay in mainDataTable. They never reach the try block, so secondValue does not move and nothing is added to sErrorMessage. The person running the send sees a total that the counters cannot reach, and no reason for it.

Take primary rows with keys 7 and 8 and secondary rows with keys 8 and 9, all with a send count of 0 and a non-zero net amount, and no recipient filter. Today the first pass adds 7 and 8 from the primary table, finds 8 already present and adds 9, so totalValue is 3. The sending loop then sees only 7 and 8. If both succeed, firstValue is 2, secondValue is 0 and key 9 is still pending.

The tempting repair is to turn the else-if into a plain if, so that the secondary loop runs as well. That is wrong as it stands, because nothing in that loop asks whether the employee was already handled. Key 8 would get a second payslip, and the following Rows.Find would return null for a row that the primary loop had removed. Checking mainDataTable first does not fully help either: an employee whose primary send failed is still pending there, and would be tried again and possibly counted as failed twice.

Send-by-month hides a worse trap. Suppose key 7 is in both tables, its primary count is 1 and its secondary count is 0, with the option ticked. The first pass rejects the primary row but accepts the secondary one, so today totalValue is 1 although the primary loop will skip 7. Once secondary rows are really sent, that same acceptance would deliver the payslip again to somebody who already has it. The overlap therefore has to be settled while the pending list is built.

The rule I settle on is that the primary row decides whenever there is an accepted one. The first pass records the key of each primary row that passes the deletion, key, code and recipient filters, and it does so before looking at the send count. A secondary row whose key is recorded is passed over entirely. In the case above, 7 is then neither counted nor sent, and totalValue is 0, which is what the run really does.

Since the first pass already finds the rows that matter, it can also keep them. I collect accepted rows in salaryRows, primary rows first and secondary rows after, and let one sending loop walk that list. With the 7, 8 and 8, 9 example the list holds the primary rows for 7 and 8 and the secondary row for 9. The total is still 3, but now all three go through the send, and if all succeed firstValue is 3 and the pending list is empty.

With a single list the secondary sending loop has no reason to exist. Its body does the same report, export, send, count and failure steps that the remaining loop has to do for every row, so keeping it would mean maintaining two copies of the most delicate part of the handler. Removing it is also what guarantees that secondary employees get the same counters and failure records as everyone else.

I leave the filters at the top of the sending loop in place, even though the rows have passed most of them already. The loop calls DoEvents between employees, so the form can react in the meantime, and the check on a deleted row state is still worth having at the moment of sending. The non-zero ENET_AMOUNT condition also lives only there. An employee with a zero net amount is therefore still counted in the total, as today; changing that is a separate question.

A row is put into salaryRows before the send-by-month test and before the duplicate check on mainDataTable. The sending loop makes its own send-count check, so a row rejected by month is simply skipped there. Keeping the list this broad means that a primary table on its own feeds the loop the same matching rows in the same order as now, rather than quietly changing how a key that repeats inside one table is treated.

Key comparison needs a little care. Until now the overlap was caught by mainDataTable.Rows.Find, and a DataTable ignores letter case by default. A plain HashSet would treat a7 and A7 as two people, after which the employee would be listed for sending twice. Building the set with StringComparer.OrdinalIgnoreCase keeps the two lookups in step. The comment beside Rows.Find also has to change, because that check now only guards against a repeat within one table.

Saving has to follow the sending. At present the primary table is saved in one branch and the secondary table in the other, so a raised count on a secondary row would be lost when both are loaded, and the next send-by-month run would send again. Both saves move behind the loop, each guarded by a null check and HasChanged. They sit outside the check for an empty list, so a table that already has changes is still saved when no row matches. One consequence is that unsaved changes of any other kind in the secondary table are now written too when both are present. If the first save throws, the second does not run, much as an exception outside the per-row handling already skips the save.

The form is opened from two screens, one handing it salaryBusiness and the other _pr_Employee_Salary_List. Which of the two data objects each fills, and whether both are ever set together in daily use, still has to be checked. Nothing those callers pass needs to change. With only the secondary table loaded, primaryKeys stays empty, every secondary row that passes the filters is accepted, and the run sends the same rows as before.

A test should pin down the overlap first: 7 and 8 against 8 and 9 gives three sends, one for key 8, and a raised count saved on the secondary row of 9. A second case has 7 in both tables with primary count 1 and secondary count 0 under send-by-month, expecting a total of 0 and no send. A third makes the primary send for 8 fail and expects secondValue to be 1, with no second attempt through the secondary row. Runs with one table alone should give the same totals and sends as today.

@@ -2,7 +2,8 @@
  * Sends each selected employee a payslip image through the Zalo official account sender, tracking
  * progress on the form and saving a per-row send count. The handler first scans the loaded salary
  * tables to build a pending list in mainDataTable with no duplicate keys, and sets a total. It
- * then walks one table again, renders a report for each employee to a temporary PNG and sends it.
+ * then walks the rows kept by that scan, renders a report for each employee to a temporary PNG and
+ * sends it. An employee held by both tables is handled through the primary row alone.
  * Each sent employee moves from mainDataTable into detailDataTable. The counters firstValue,
  * secondValue and totalValue change as the loop runs, and RefreshTotals is called after each
  * change. Afterwards the changed counts are saved, the run is written to a timer log, and the user
@@ -95,6 +96,12 @@
                         // mainDataTable holds the employees still pending; it is refilled from
                         // scratch here and shrinks as each send succeeds.
                         mainDataTable.Clear();
+                        // Rows accepted by the first pass, primary rows before secondary rows; the
+                        // sending loop walks this list.
+                        List<DataRow> salaryRows = new List<DataRow>();
+                        // Keys of the accepted primary rows. Letter case is ignored, as it is by
+                        // default in the key lookup of a DataTable.
+                        HashSet<string> primaryKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         try
                         {
                             // First pass only counts and lists candidates; nothing is sent yet.
@@ -122,6 +129,11 @@
                                             string sEmployeeKey = salaryRow[Base.Global.CONST_ID_COL].ToString();
                                             string sEmployeeCode = salaryRow[Hr_Salary.Cons.HE_CODE].ToString();
                                             sPhong = salaryRow[Base.Global.CONST_IP_PHONGBAN_COL].ToString();
+                                            // Recorded before the send count is checked, so that an
+                                            // employee skipped here by month is not picked up again
+                                            // from the secondary table.
+                                            primaryKeys.Add(sEmployeeKey);
+                                            salaryRows.Add(salaryRow);
                                             // Convert.ToInt32 throws on a DBNull count, which ends
                                             // the whole run in the catch block below rather than
                                             // skipping the row.
@@ -129,10 +141,10 @@
                                             if (bIsSendByMonth == false || iExporting == 0)
                                             {
                                                 // Rows.Find requires a primary key on mainDataTable;
-                                                // the check stops an employee found in both tables
-                                                // from being counted twice. For example, key 7
-                                                // present in the primary and secondary rows adds one
-                                                // row and raises totalValue by 1.
+                                                // the check stops a key that repeats within one
+                                                // table from being counted twice. For example, key 7
+                                                // on two primary rows adds one row and raises
+                                                // totalValue by 1.
                                                 if (mainDataTable.Rows.Find(sEmployeeKey) == null)
                                                 {
                                                     mainDataTable.Rows.Add(new [] {sEmployeeKey, sEmployeeCode});
@@ -163,6 +175,11 @@
                                             string sEmployeeCode = salaryRow[Hr_Salary.Cons.HE_CODE].ToString();
                                             sPhong = salaryRow[Base.Global.CONST_IP_PHONGBAN_COL].ToString();
                                             int iExporting = Convert.ToInt32(salaryRow[Hr_Salary.Cons.ECOUNT_SEND_ZALO]);
+                                            // An accepted primary row alone decides whether its
+                                            // employee is counted and sent.
+                                            if (primaryKeys.Contains(sEmployeeKey))
+                                                continue;
+                                            salaryRows.Add(salaryRow);
                                             if (bIsSendByMonth == false || iExporting == 0)
                                             {
                                                 if (mainDataTable.Rows.Find(sEmployeeKey) == null)
@@ -181,12 +198,12 @@
                             totalValueBox.NumericTextBox.EditValue = totalValue;
                             System.Windows.Forms.Application.DoEvents();
                             RefreshTotals();
-                            // Second pass sends from the primary table when it exists, and from
-                            // the secondary table only otherwise. Employees listed from the other
-                            // table alone stay in mainDataTable.
-                            if (primaryDataObject != null)
-                            {
-                                foreach (DataRow salaryRow in primaryDataObject.DataTable.Rows)
+                            // Second pass walks every row accepted above, from both tables. A
+                            // secondary row is in the list only when its employee has no accepted
+                            // primary row.
+                            if (salaryRows.Count > 0)
+                            {
+                                foreach (DataRow salaryRow in salaryRows)
                                 {
                                     // Same filters as the first pass plus a non-zero ENET_AMOUNT.
                                     // An employee with a zero net amount is counted in totalValue
@@ -258,76 +275,14 @@
                                         }
                                     }
                                 }
-                                // A single save after the loop persists every incremented send
-                                // count. An exception thrown outside the per-row try skips this
-                                // save, so counts already raised in memory are not written.
-                                if (primaryDataObject.HasChanged())
-                                    primaryDataObject.UpdateData();
-                            }
-                            else if (secondaryDataObject != null)
-                            {
-                                // Mirrors the primary loop when only the secondary table is
-                                // loaded, with the same filters, per-row handling and counters.
-                                foreach (DataRow salaryRow in secondaryDataObject.DataTable.Rows)
-                                {
-                                    if (salaryRow.RowState != DataRowState.Deleted
-                                            && Convert.ToInt16(salaryRow[Base.Global.CONST_OBJECT_STATE_COL]) != Global.CONST_OBJECT_STATE_DELETE_VALUE
-                                            && salaryRow[Base.Global.CONST_ID_COL].ToString().Length > 0
-                                            && salaryRow[Hr_Salary.Cons.HE_CODE].ToString().Length > 0
-                                            && Convert.ToDecimal(salaryRow[Hr_Salary.Cons.ENET_AMOUNT]) != 0m
-                                            && ((recipientFilter.Length == 0 && listEmployeeKey_Selected.Length == 0)
-                                            || (recipientFilter.Length > 0 && salaryRow[Base.Global.CONST_ID_COL].ToString() == recipientFilter)
-                                            || (listEmployeeKey_Selected.Length > 0 && Functions.InListAbsolute(salaryRow[Base.Global.CONST_ID_COL].ToString(), listEmployeeKey_Selected.Replace("'", ""))))
-                                            )
-                                    {
-                                        string sEmployeeKey = salaryRow[Base.Global.CONST_ID_COL].ToString();
-                                        string sEmployeeCode = salaryRow[Hr_Salary.Cons.HE_CODE].ToString();
-                                        sPhong = salaryRow[Base.Global.CONST_IP_PHONGBAN_COL].ToString();
-                                        int iExporting = Convert.ToInt32(salaryRow[Hr_Salary.Cons.ECOUNT_SEND_ZALO]);
-                                        if (bIsSendByMonth == false || iExporting == 0)
-                                        {
-                                            try
-                                            {
-                                                Rpt_Pr_Employee_Salary rpt_Salary = new Rpt_Pr_Employee_Salary(GARRERIAMain, pdfTemplate, m_iMaxRecord, ReportName, "", sEmployeeKey, FromDate, SalaryDate, CheckBoxChecked, FilterText);
-
-                                                string filePath = Functions.GetTempFilePathWithExtension(".png");
-                                                rpt_Salary.ExportToImage(filePath, ImageFormat.Png);
-
-                                                // The message caption carries the salary month as
-                                                // two digits, as in the primary loop.
-                                                hrZaloOa.SendMsgZalo(sEmployeeCode, string.Format(GARRERIAMain.ResourceManager.GetLocalizedText("Hr", "PR_005"), SalaryDate.Month.ToString("00")), filePath);
-
-                                                // The incremented count lets a later send-by-month
-                                                // run skip this employee once the table is saved.
-                                                salaryRow[Hr_Salary.Cons.ECOUNT_SEND_ZALO] = Convert.ToInt32(salaryRow[Hr_Salary.Cons.ECOUNT_SEND_ZALO]) + 1;
-                                                salaryRow.EndEdit();
-
-                                                DataRow row = mainDataTable.Rows.Find(sEmployeeKey);
-                                                mainDataTable.Rows.Remove(row);
-
-                                                DataRow trueRow = detailDataTable.Rows.Add(new [] {sEmployeeKey, sEmployeeCode});
-
-                                                firstValue = firstValue + 1;
-                                                System.Windows.Forms.Application.DoEvents();
-                                                RefreshTotals();
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // Failures here are recorded the same way as in the
-                                                // primary loop.
-                                                secondValue = secondValue + 1;
-                                                RefreshTotals();
-                                                sErrorMessage = string.Concat(sErrorMessage, sEmployeeKey, Global.CONST_MSG_SEPARATOR_SPLIT, sPhong, Global.CONST_MSG_SEPARATOR_SPLIT_NEW_LINE);
-                                                sResult = string.Concat(sResult, Base.Resources.Localization.Hr_Text_Donvi, ex.Message.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                                // Persists the incremented counts of the secondary table in one
-                                // update.
-                                if (secondaryDataObject.HasChanged())
-                                    secondaryDataObject.UpdateData();
-                            }
+                            }
+                            // One save per loaded table after the loop persists every incremented
+                            // send count. An exception thrown outside the per-row try skips these
+                            // saves, so counts already raised in memory are not written.
+                            if (primaryDataObject != null && primaryDataObject.HasChanged())
+                                primaryDataObject.UpdateData();
+                            if (secondaryDataObject != null && secondaryDataObject.HasChanged())
+                                secondaryDataObject.UpdateData();
 
                             // Server time truncated to the minute for the log, so 14:37:52 becomes
                             // 14:37:00; the exact time is passed as well.
